The debug scene turns each configured phase into exactly one phase of the battle, at exactly one level. Testing a longer fight, such as the same monster three times with rising levels or a rotation of several monsters that gets harder on each pass, means typing out every step by hand. Leaving a phase out for one run means deleting its settings.

Make it possible, from the inspector and from code, to leave out an entry without losing it, to repeat an entry, and to repeat the whole list, with a level change per repetition. Existing setups must play exactly as they do now.

ApplyParam clears the battle's phase list and walks DebugPhaseList once. For each entry it creates one PhaseData, copies MainMonster, Difficulty and No from the entry's PhaseParameter, takes MonsterLevel from the entry itself, and adds the result. The mapping is strictly one to one, so the length of the run equals the number of entries and every level has to be typed in.

That is fine for checking a single monster, but awkward for what a debug scene is probably most used for, which is trying out a sequence. An entry holds only m_Phase and m_MonsterLevel. It cannot say "not this time", and it cannot say "again, but harder". The only way to drop a phase is to delete the entry and re-enter it later, and the only way to repeat one is to duplicate it and adjust the level in each copy.

I want three things: a switch that leaves an entry out while keeping its settings, a repeat count per entry, and a repeat count for the whole list. The last two differ in order. Repeating entries gives A, A, B, B, while repeating the list gives A, B, A, B, and neither can express the other. Both kinds of repetition get their own level step, because a repeat at a constant level only covers half of the need.

The meaning of the new values matters more than their number. I could add an "enabled" flag set to true and a repeat count starting at 1, but then an entry whose new values arrive as zero would be disabled and play no times. Unity can produce zeroed elements when a list grows in the inspector, so I do not want to depend on field initializers. I phrase everything so that zero means today's behaviour: Skip is false, ExtraRepeats is 0, ExtraLaps is 0, and both level steps are 0. An entry saved before these fields exist therefore yields one phase at its own level.

Take two entries, A at level 10 and B at level 20. The present loop adds two phases, with levels 10 and 20. With the new values untouched, the new code makes one lap and one play per entry, so it gives the same two phases in the same order. If A gets ExtraRepeats 2 and RepeatLevelStep 5, the list becomes A at 10, 15 and 20, followed by B at 20.

Adding ExtraLaps 1 and LapLevelStep 30 to that setup gives a second pass with A at 40, 45 and 50 and B at 50, eight phases in total. The two steps simply add up: the level is the entry's MonsterLevel plus the lap step times the lap index plus the repeat step times the repeat index. Both indices start at zero, so the first play of each entry on the first lap always has the configured level.

Negative steps are useful too, for example to find the level at which a fight becomes trivial, but they can run below 1. I put a floor under the result. A blanket minimum of 1 would change what an entry typed in with level 0 gives today, so the floor is the lower of 1 and the entry's own level. An entry at level 5 with three extra repeats and a step of -2 gives 5, 3, 1 and 1, while an entry at level 0 with no steps still gives 0.

Negative counts need care as well. The inspector writes the fields directly, so a check in the property setters would never see a typed value of -1. I clamp where the counts are read: anything below zero counts as zero extra plays, so the entry or the list still plays once. Leaving an entry out is the job of Skip alone, which keeps the check for "is there anything to play" simple and reliable.

That check is the other place that has to change. Today an empty list makes ApplyParam return false before anything is touched. A list in which every entry is skipped is the same situation in practice: without a guard the method would clear the phases and leave the battle with none. I treat both alike. The LINQ All call is true for an empty list, so one condition on Skip covers no entries and no active entries, and the method still returns false in either case.

For FirstApplyParam this means that it keeps waiting as long as everything is skipped and applies the list in the first frame in which an entry becomes active. That matches how it already treats an empty list. The comment above its retry loop speaks only of a non-empty list, so it has to be corrected, along with the explanation of the false result inside ApplyParam and the description at the top of the file, which promises one PhaseData per entry.

Each repetition gets its own PhaseData. Adding the same object several times would be shorter, but the level differs between plays, and a shared object could hold only one. The battle may also keep progress in these objects; I have not established that, and separate objects make the question irrelevant. The monster reference is still taken from the PhaseParameter, just as it is today when two entries use the same one.

I considered expanding the sequence into a temporary list before the early return and then checking its length. It would do the job, but it would allocate the whole run on every retry and read PhaseParameter values even when the battle has no phase list to fill. Checking Skip first and filling the existing list after Clear keeps the moment of the work where it is, and the battle keeps the same list object.

For structure, I split the filling into one method that adds a single lap and one that builds a single PhaseData. Laps, entries and repeats in one nest inside ApplyParam would be three loops deep within a null check, with the level arithmetic at the bottom. ApplyParam stays public with the same signature, the existing properties keep their names, and the new values get properties in the same style so that code can set them as well. System.Linq and Mathf are sufficient, so no further import is needed.

A test should pin down the untouched defaults first: the same count, order and levels as the configured entries. After that come the mixed example with eight phases, the floor in both variants, a count of -1 that still plays once, and a list with every entry skipped that returns false and leaves the battle's phases alone. I set no upper limit on the counts, so a huge typed number produces a correspondingly huge list, which I consider acceptable for a debugging aid.

@@ -1,7 +1,8 @@
 /*
  * Debug-scene component that holds phase entries and per-player equipment indices set in the
  * inspector. On Start it destroys a child named Root. ApplyParam kills every alive non-player
- * character and replaces the battle's phase list with one PhaseData per configured entry.
+ * character and rebuilds the battle's phase list from the configured entries: skipped entries are
+ * left out, and single entries or the whole list can repeat with a level change each time.
  * FirstApplyParam waits for BattleManager, then retries ApplyParam each frame until it succeeds.
  */
 using System;
@@ -26,6 +27,21 @@
 		[SerializeField]
 		private int m_MonsterLevel = 1;
 
+		// Zero is the neutral value of every field below, so an entry without them plays once at
+		// its own level.
+
+		//! この項目を飛ばすかどうか.
+		[SerializeField]
+		private bool m_Skip = false;
+
+		//! この項目を追加で繰り返す回数 ( 0 なら一回だけ ).
+		[SerializeField]
+		private int m_ExtraRepeats = 0;
+
+		//! 繰り返す度に加算するレベル.
+		[SerializeField]
+		private int m_RepeatLevelStep = 0;
+
 		public PhaseParameter Phase
 		{
 			get { return this.m_Phase; }
@@ -36,6 +52,24 @@
 		{
 			get { return this.m_MonsterLevel; }
 			set { this.m_MonsterLevel = value; }
+		}
+
+		public bool Skip
+		{
+			get { return this.m_Skip; }
+			set { this.m_Skip = value; }
+		}
+
+		public int ExtraRepeats
+		{
+			get { return this.m_ExtraRepeats; }
+			set { this.m_ExtraRepeats = value; }
+		}
+
+		public int RepeatLevelStep
+		{
+			get { return this.m_RepeatLevelStep; }
+			set { this.m_RepeatLevelStep = value; }
 		}
 	}
 
@@ -71,6 +105,14 @@
 	[SerializeField]
 	private List<DebugPhaseInfo> m_DebugPhaseList = new List<DebugPhaseInfo>();
 
+	//! リスト全体を追加で周回する回数 ( 0 なら一周だけ ).
+	[SerializeField]
+	private int m_ExtraLaps = 0;
+
+	//! 一周する度に全ての項目へ加算するレベル.
+	[SerializeField]
+	private int m_LapLevelStep = 0;
+
 	/// <summary>
 	/// Enumerable.Repeat yields one DebugPlayerInfo instance four times, so at construction all
 	/// four slots refer to the same object.
@@ -82,6 +124,18 @@
 	{
 		get { return m_DebugPhaseList; }
 		set { m_DebugPhaseList = value; }
+	}
+
+	public int ExtraLaps
+	{
+		get { return m_ExtraLaps; }
+		set { m_ExtraLaps = value; }
+	}
+
+	public int LapLevelStep
+	{
+		get { return m_LapLevelStep; }
+		set { m_LapLevelStep = value; }
 	}
 
 	public DebugPlayerInfo[] DebugPlayerList
@@ -114,7 +168,8 @@
 			yield return null;
 		}
 
-		// Retries each frame until the list is non-empty and the battle manager is present.
+		// Retries each frame until the list has an entry that is not skipped and the battle
+		// manager is present.
 		while( ApplyParam() == false )
 		{
 			yield return null;
@@ -123,18 +178,22 @@
 
 	/// <summary>
 	/// 反映用メソッド.
+	/// The list is played ExtraLaps + 1 times, and within a lap each entry that is not skipped is
+	/// played ExtraRepeats + 1 times in a row.
 	/// </summary>
 	public bool ApplyParam()
 	{
 		// デバッグシーンでのみ適用.
 		if( DebugPhaseList == null )
 		{
-			// A false result means nothing was changed. A null or empty list, or a missing
-			// BattleManager, leaves the scene untouched so the caller can retry.
+			// A false result means nothing was changed. A null or empty list, a list with every
+			// entry skipped, or a missing BattleManager leaves the scene untouched so the caller
+			// can retry.
 			return false;
 		}
 
-		if( DebugPhaseList.Count == 0 )
+		// All is also true for an empty list.
+		if( DebugPhaseList.All( info => info.Skip ) )
 		{
 			return false;
 		}
@@ -161,21 +220,56 @@
 		{
 			phases.Clear();
 
-			foreach( var phase in DebugPhaseList )
-			{
-				PhaseData setData = new PhaseData();
-				// PlaceType takes the parameter's Difficulty and PlaceNo takes its No.
-				// MonsterLevel comes from the entry, default 1, and not from the PhaseParameter.
-				setData.MainMonster = phase.Phase.MainMonster;
-				setData.PlaceType = phase.Phase.Difficulty;
-				setData.PlaceNo = phase.Phase.No;
-				setData.MonsterLevel = phase.MonsterLevel;
-
-				phases.Add( setData );
+			// A negative count still plays the list once.
+			int lapCount = 1 + Mathf.Max( 0, ExtraLaps );
+			for( int lap = 0; lap < lapCount; lap++ )
+			{
+				AddLap( phases, lap );
 			}
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// リスト一周分のフェイズを追加.
+	/// </summary>
+	private void AddLap( List<PhaseData> phases, int lap )
+	{
+		foreach( var phase in DebugPhaseList )
+		{
+			if( phase.Skip )
+			{
+				continue;
+			}
+
+			// A negative count still plays the entry once.
+			int playCount = 1 + Mathf.Max( 0, phase.ExtraRepeats );
+			for( int repeat = 0; repeat < playCount; repeat++ )
+			{
+				phases.Add( CreatePhaseData( phase, lap, repeat ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 一回分のフェイズ用データを作成. lap と repeat は 0 から数える.
+	/// </summary>
+	private PhaseData CreatePhaseData( DebugPhaseInfo info, int lap, int repeat )
+	{
+		int level = info.MonsterLevel + LapLevelStep * lap + info.RepeatLevelStep * repeat;
+		// Negative steps stop at level 1, or at the entry's own level if that is already lower.
+		int minLevel = Mathf.Min( 1, info.MonsterLevel );
+
+		PhaseData setData = new PhaseData();
+		// PlaceType takes the parameter's Difficulty and PlaceNo takes its No.
+		// MonsterLevel is based on the entry, default 1, and not on the PhaseParameter.
+		setData.MainMonster = info.Phase.MainMonster;
+		setData.PlaceType = info.Phase.Difficulty;
+		setData.PlaceNo = info.Phase.No;
+		setData.MonsterLevel = Mathf.Max( minLevel, level );
+
+		return setData;
+	}
+
 }
